When a bitmap at the current zoom is larger than its text box, width and height are limited separately, so the picture comes out squashed or stretched. A wide formula in a box that is too narrow keeps its full height and loses only width, which makes it hard to read. It should be possible to ask a text box to keep the picture's proportions while fitting it inside the box. This must be opt-in, with today's sizes unchanged by default, and switching it on a box that already has a picture should show right away.

The size of the drawn bitmap is settled in setImgSize. It multiplies the bitmap's width and height by the controller's current zoom factor, then compares each result with the matching side of the box. As the summary above the method says, each axis is clamped on its own. Nothing ties the two together, so as soon as only one side overflows, or both overflow by different amounts, the result no longer has the shape of the bitmap.

The summary's own example shows it. A 200x100 bitmap at zoom 1.5 becomes 300x150, and in a 250x200 box that gives ImgWidth 250 and ImgHeight 150. The source is twice as wide as it is high, while the result is only about 1.67 times as wide. With proportions kept, the same input should give 250 by 125. A tall bitmap has the mirrored problem: 100x200 at zoom 1.5 is 150x300, which a 250x200 box turns into 150 by 200 today, where 100 by 200 would be right.

I don't want to change the result for everybody. ImgWidth and ImgHeight are public, and the answer code in DLEController builds a tBoxFigure rectangle from them, so a silent change would move the edges of figures that are placed today. A boolean property, KeepAspectRatio, that starts out false leaves every present caller with the numbers it gets now. A box that opts in passes its proportional size on through the same two properties, and a rectangle built from them matches what is painted.

The alternative would be to leave the two sizes alone and correct the proportions only while painting. That is worse, because the stored size and the visible size would then disagree, and anything that reads ImgWidth would describe an area the picture does not fill. Doing the work in setImgSize keeps one source for both.

Inside that method I only need a step between the zoom calculation and the existing comparisons. If the option is on, a small private helper, shrinkToBox, reduces w and h together until they fit. The comparisons with Height and Width that follow can stay as they are: a pair that already fits passes them unchanged. With the option off, the helper is never entered and w and h reach those comparisons with exactly the values they have today.

The helper works in two steps. If the width is too large, the height is scaled by the same factor and the width becomes that of the box. Only then is the height tested, because the first step may already have brought it down far enough. When both sides are too large, both steps can run: a 200x150 bitmap at zoom 2 is 400x300, and in a 250x100 box it first becomes 250 by 188 and then 133 by 100. Rounding after each step can cost a pixel compared with a single exact factor, which I accept for a picture on screen.

This order also keeps the arithmetic safe. Each division happens only after its divisor has been found greater than a side of the box, so it cannot be zero even for a collapsed box. I compute in double, so the product cannot overflow an int. A very long, flat bitmap could still have its short side rounded to 0 and disappear, so I hold the scaled side at one pixel or more. A picture that already fits is never enlarged.

Changing the option on a box that already has an image has to take effect at once. The setter therefore calls setImgSize and then Invalidate, since the new size may be smaller and the earlier, larger drawing would otherwise stay on screen around it. Setting the same value again does nothing. Without an image there is nothing to measure, and setImgSize reads the bitmap directly, so the setter checks for an image first. While Con is null the sizing is skipped, which is the rule the header comment already gives for Image.

Two comments need to follow. The header says the bitmap is clipped to the box, which would no longer describe both modes, and the summary's example holds only with the option off. I don't recompute when the box itself is resized, because that would be a separate behaviour; a caller that changes the size calls setImgSize again, whichever mode is in use.

Tests should pin the default first: 300x150 in a 250x200 box stays 250 by 150. With the option on they should expect 250 by 125 for the same input, 100 by 200 for the tall bitmap, and an untouched size for a picture that fits. One more should switch the option after the image is set and check that both sizes follow, in both directions. The controller has to supply a zoom factor, so these probably need a little setup around its view.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that can paint a bitmap at its top-left corner, scaled by the controller's zoom factor
- * and clipped to the box's own size. Setting Image sizes the drawing through setImgSize, which
+ * and limited to the box's own size, either per axis or, with KeepAspectRatio, by one factor for
+ * both axes. Setting Image or changing KeepAspectRatio sizes the drawing through setImgSize, which
  * does nothing while Con is null. Con should therefore be set before Image, or setImgSize called
  * again afterward. WndProc draws the bitmap after the base painting and when a multiline box loses
  * focus.
@@ -42,6 +43,28 @@
         int imgHeight;
         public int ImgHeight
         { get { return imgHeight; } set { imgHeight = value; } }
+        bool keepAspectRatio;
+        /// <summary>
+        /// When true, a bitmap too large for the box is shrunk by the same factor on both axes, so it
+        /// is not distorted. When false (the default), each axis is limited on its own.
+        /// Changing it updates ImgWidth and ImgHeight and repaints a box that already has an Image.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value)
+                    return;
+                keepAspectRatio = value;
+                if (image != null)
+                {
+                    setImgSize();
+                    // The new size may be smaller, so the old drawing has to be cleared.
+                    Invalidate();
+                }
+            }
+        }
         DLEController con;
         public DLEController Con
         {
@@ -50,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each axis is clamped on its own: a 200x100 bitmap at zoom 1.5 becomes 300x150, and in a
-        /// 250x200 box that gives ImgWidth 250 and ImgHeight 150.
+        /// By default each axis is clamped on its own: a 200x100 bitmap at zoom 1.5 becomes 300x150,
+        /// and in a 250x200 box that gives ImgWidth 250 and ImgHeight 150. With KeepAspectRatio the
+        /// same bitmap and box give ImgWidth 250 and ImgHeight 125.
         /// </summary>
         public void setImgSize()
         {
@@ -59,6 +83,8 @@
             {
                 int w = Convert.ToInt32(image.Width * con.view.zoomManager._currentZoomFactor);
                 int h = Convert.ToInt32(image.Height * con.view.zoomManager._currentZoomFactor);
+                if (keepAspectRatio)
+                    shrinkToBox(ref w, ref h);
                 if (h > this.Height)
                     if (w > this.Width)
                     {
@@ -79,6 +105,25 @@
                         ImgWidth = w; ImgHeight = h;
 
                     }
+            }
+        }
+
+        /// <summary>
+        /// Brings w by h down to the box with one factor for both axes, exact up to rounding.
+        /// A size that already fits is left alone, and a scaled side is never rounded down to 0.
+        /// </summary>
+        private void shrinkToBox(ref int w, ref int h)
+        {
+            if (w > this.Width)
+            {
+                h = Math.Max(1, Convert.ToInt32((double)h * this.Width / w));
+                w = this.Width;
+            }
+            // Tested after the width step, which may already have made h small enough.
+            if (h > this.Height)
+            {
+                w = Math.Max(1, Convert.ToInt32((double)w * this.Height / h));
+                h = this.Height;
             }
         }
 
